The tab at the top left of the card outline always ends at the same x, whatever the card's width. Only the drop of the lower level can be set from the converter parameter. Some cards need a narrower or wider tab, and at the moment that means a separate converter.

The parameter should optionally also carry where the tab's top edge ends, written after a semicolon (for example "50;120"), so it is not confused with a decimal comma. The curve below the tab should follow that position. Omitting the value keeps today's outline exactly, and a tab end that would make the top edge run backwards should give no geometry.

Today the converter reads one optional number from `parameter`, the drop `cd`, which defaults to 50. Everything about the tab's horizontal extent is hard-coded. The top edge runs from the start point (r, m) to x=148. The small arc ends at x=155. The Bezier's two control points sit at x=165 and x=205. Only the drop and the bound width and height move the outline. A page that wants a shorter label tab cannot get one, because the literals ignore both the width and the parameter.

Those four literals are really one number plus fixed offsets. The arc ends 7 past the tab end, the first control point 17 past it and the second 57 past it. If I treat 148 as the tab end `tab` and express the others as `tab + 7`, `tab + 17` and `tab + 57`, then with `tab = 148` the points are exactly what they are now. Moving `tab` slides the whole shoulder of the tab sideways without changing its shape. I prefer this to making each point configurable, because one number is what a caller actually wants to choose, and it keeps the curve's look intact.

The value needs a way in. `ConvertBack` is irrelevant, and the only input a binding can vary per use is the converter parameter, which already carries the drop. So the parameter should accept either "drop" as before or "drop;tab". I pick a semicolon and not a comma on purpose. `double.Parse` runs with the current culture, and in cultures that use a comma as the decimal separator "50,120" would be read as a single number. A semicolon never appears in a number in any culture, so splitting on it is unambiguous.

Parsing keeps the existing behaviour for every input that works today. A null parameter leaves `cd` at 50 and `tab` at 148. A single number is parsed exactly as `double.Parse(parameter.ToString())` parses it now. An empty or non-numeric first part still throws inside the try and yields null, as it does now. An empty second part, as in "50;", falls back to the default tab. More than two parts return null, since there is no sensible reading of them. Leading and trailing spaces around the numbers are already tolerated by the default number style, so "50; 120" works too.

One new value can produce nonsense: a tab end smaller than `r`. The figure starts at x=r, so a `tab` below 10 would draw the top edge leftwards and fold the outline over itself. I return null in that case, which matches how the converter already signals unusable input. A tab end so large that `tab + 57` passes the curve's end point at `width - r` is not capped. That overshoot can already happen today with narrow widths, because the control points are fixed at 165 and 205 while the end point follows the width. Cards that need a wide tab also need enough width, and I leave that with the caller.

Here is an example with width 300 and height 200, so `width` is 290 internally. Under the present lines, and under the new ones with parameter "50" or none, the top edge ends at (148, 5), the arc at (155, 15), the control points sit at (165, 55) and (205, 55), and the curve ends at (280, 55). With parameter "50;100" the new code gives a top edge ending at (100, 5), an arc ending at (107, 15), control points at (117, 55) and (157, 55), and the same end point (280, 55). Today that parameter makes `double.Parse` throw, and the converter returns null. Everything after the curve, including the right edge, bottom and left side, does not depend on `tab` and stays the same.

Two comments need updating. The header promises that the parameter only sets the lower level, so it has to describe the optional second value, its default of 148 and the semicolon form. The comment above the Bezier gives the control points as fixed at 165 and 205, which is no longer true; it should say they sit 17 and 57 past the tab's end and are 165 and 205 by default. The comment on the top edge says it ends at a fixed x; it should say the x comes from the parameter, 148 unless given.

The single existing use binds this converter as a static resource. If it passes no parameter or a single number, it keeps getting the same geometry, so nothing there has to change. It still has to be checked whether that template sets a `ConverterParameter` with some other separator. Probably it does not, since such a value would already fail to parse today.

A test should pin down that the default and single-number parameters give the same segment points as before, in particular (148, 5), (155, 15), (165, 55) and (205, 55) for a drop of 50. It should check that "50;100" moves exactly those four points by -48 and nothing else. It should also check that "50;", "50; 100" and "40" behave as described, and that "50;5", "50;x" and "50;1;2" return null.

@@ -1,7 +1,8 @@
 /*
  * Builds a closed, filled path outline from a bound width (values[0]) and height (values[1]): a
  * fixed-size tab at the top left whose edge curves down to a lower level, then a box with rounded
- * corners reaching the bottom right. The optional parameter sets that lower level, default 50;
+ * corners reaching the bottom right. The optional parameter sets that lower level, default 50,
+ * and may add after a semicolon the x where the tab's top edge ends, default 148, as in "50;120";
  * segments run clockwise from the start point.
  */
 using System;
@@ -28,23 +29,41 @@
                 double height = (double)values[1]-10;
                 double r = 10;
                 double m = 5;
-                double cd=(parameter == null) ?50:double.Parse(  parameter.ToString());//CurveStart drop
+                double cd = 50;//CurveStart drop
+                double tab = 148;//Tab top edge end
+                if (parameter != null)
+                {
+                    // "drop" or "drop;tab": a semicolon, unlike a comma, can never be read as a
+                    // decimal separator by double.Parse in the current culture.
+                    var parts = parameter.ToString().Split(';');
+                    if (parts.Length > 2)
+                        return null;
+                    cd = double.Parse(parts[0]);
+                    if (parts.Length == 2 && parts[1].Trim().Length > 0)
+                        tab = double.Parse(parts[1]);
+                }
+
+                // The outline starts at x=r, so a tab ending before that would run backwards.
+                if (tab < r)
+                    return null;
 
                 /*PathFigure(StartPoint=10,100): konumlanma ve bittikten sonra kapatma işlemi sırasıyla yazdıklarımın bağlanması;*/
                 var sp = new Point(r, m); var pg = new PathGeometry();
                 var pf = new PathFigure() { StartPoint = sp, IsClosed = true, IsFilled = true };
 
-                // The tab's top edge ends at a fixed x, whatever the width.
-                pf.Segments.Add(new LineSegment(new Point(148, m)));//yatay çız
+                // The tab's top edge ends at x=tab (148 unless the parameter gives another value),
+                // whatever the width.
+                pf.Segments.Add(new LineSegment(new Point(tab, m)));//yatay çız
 
-                pf.Segments.Add(new ArcSegment(new Point(155, r + m)
+                pf.Segments.Add(new ArcSegment(new Point(tab + 7, r + m)
                    , new Size(r, r), 90, SweepDirection.Clockwise, false));
 
-                // The curve has fixed control points at x 165 and 205 and ends at width-10 on the
-                // lowered line, so with width 300 and drop 50 it ends at (280, 55).
+                // The curve's control points sit 17 and 57 past the tab's end (x 165 and 205 by
+                // default) and it ends at width-10 on the lowered line, so with width 300 and
+                // drop 50 it ends at (280, 55).
                 pf.Segments.Add(new BezierSegment(
-                    new Point(165, cd+ m), 
-                    new Point(205, cd+m), 
+                    new Point(tab + 17, cd+ m), 
+                    new Point(tab + 57, cd+m), 
                     new Point(width - (r*1), cd +m)));
 
 
